CommandoBo can get stuck for good in a move it cannot finish. In the fight state, a run towards the enemy, a strafe or a backwards retreat only ends on distance, so a soldier pinned by a wall or crate pushes against it for as long as the ranges hold. Forced runs and walks to a destination have the same hole. A move that has stopped gaining ground for some seconds should end: a strafe settles into its crouch, a blocked approach or retreat tries going sideways, and a forced order falls back to the default idle state. Long moves that still make progress must not be cut short.

The fight state moves the soldier in legs, and each leg ends only on a distance test. The long run ends when `distanceToTarget` drops below 29 or the run point is less than 1 unit away. The strafe ends when its point is less than 1 unit away. The retreat ends when the enemy is more than 15 units off. None of these tests knows about time or about whether the body is moving at all.

That matters because the points are picked blind. The run point is an offset from the enemy and the retreat simply backs away from a motion target placed 100 units towards the enemy. Nothing in these lines checks for a wall or a crate in between. When the body is held by something, the numbers stop changing and the leg never ends unless the enemy happens to move.

The forced moves share the weakness. The run's second substate waits for a 2D distance under 2 together with `sameFloor`, and has no other way out. The forced walk has a timer, but it counts only within 5 units on the same floor, and its own comment says that staying 10 units away never ends it. So an order to a blocked place holds the soldier for good.

The obvious cure is a flat time limit per leg, but I don't want that here. A forced run may cover a long distance quite legitimately, and any limit short enough to be useful against a crate would cut such an order off halfway. What separates a bad leg from a long one is lack of progress, so progress is what I measure.

I keep the least remaining distance seen on the current leg. Whenever the remaining distance falls at least a little beyond that, by more than 0.5 units, the new value is stored and the clock returns to zero. Otherwise the clock runs, and the leg counts as stalled once it passes the limit. This also catches a body that keeps moving without getting nearer, such as one circling its target, which a check on raw displacement would miss.

The retreat needs care, since its motion target lies ahead while the body goes backwards. There the distance to the motion target should grow, so I pass it negated: a step back takes it from -100 to about -101, which is a fall like any other. I prefer this to measuring the gap to the enemy, because an enemy that follows at the same pace would keep that gap constant and make a working retreat look blocked.

What happens after a stall depends on the leg. A strafe already ends in a crouch, and crouching where it got stuck is just as sensible, so the stall joins the existing condition. Sending a stuck approach straight back to the choice by range would pick another point near the same enemy and probably run into the same obstacle. A stuck retreat cannot usefully crouch either, because the crouch ends at once when the enemy is closer than 10.

So both of those go to a new substate 6, a sidestep of 5 to 8 units along `dirToTarget.right`, to a random side. It keeps the aim on the enemy and fires only within 30 units, since a blocked approach may still be farther out than that. When the sidestep arrives, or stalls itself, substate 1 chooses again from the current range. A soldier in a corner therefore keeps trying instead of leaning on the wall.

Take a strafe whose point is 6 units away and whose body is caught at 4.2. Today 4.2 is not less than 1, so the test fails on every call and the soldier runs on the spot while firing. With the new check, the stored value settles near 4.2, the clock passes 3 seconds, and the soldier drops into the crouch with its usual 2.5 to 4 second timer.

Now take a forced run that ends up 1.2 units from its target horizontally but on the floor below. Today the distance part passes, `sameFloor` fails, and the run goes on without end. With the change, the remaining distance can no longer fall by another 0.5 units in any useful way, so after 8 seconds the mode returns to `defaultIdleState`, just as a finished or timed-out order already does.

The two limits differ on purpose. Three seconds in a fight is quick enough to look alert and still leaves room for the body to turn before it gains ground. Orders get 8 seconds, because giving up on one is more drastic. Eight also sits above the 6 seconds of the forced walk's vicinity timer, so a walk circling 3 units from its target on the same floor still ends by that older rule first.

Two cases could make the clock lie. A soldier that has been knocked over makes no progress for a good reason, so time counts only while both tilt checks pass, the same pair that gates the start of the forced moves. And if an order's destination is shifted midway, the old least distance may be unreachable; I therefore remember the target position and start measuring afresh when it differs.

Measuring also has to restart at the start of every leg, even when the destination is the same as before. Otherwise a second order to the same spot would inherit the tiny remaining distance of the first and be dropped while the soldier is still on the way. The fight legs, the sidestep and both forced moves each reset it right after their motion target is settled. The comments on the retreat and on the two forced moves describe the old endings, so they need to change as well.

A test scene should pin a soldier behind a box for each of the three fight legs and check that the strafe crouches and the other two reach substate 6 after about 3 seconds. It should also give a long unobstructed forced run and walk lasting well over 8 seconds and check that neither is abandoned, then repeat an order to the same point from farther away. Finally, a retreat with the enemy following at equal speed must not count as stalled while the body is really backing off.

@@ -57,6 +57,25 @@
     private Vector3 shootTarget;
     private float distanceToTarget;
     private float distanceToMotionTarget;
+
+    /// <summary>
+    /// Seconds a move may go without gaining ground before it is given up. Forced orders get more
+    /// time than fight moves, because giving up drops the order.
+    /// </summary>
+    private const float FIGHT_STALL_TIME = 3f;
+    private const float FORCED_STALL_TIME = 8f;
+    /// <summary>
+    /// Units the remaining distance must fall by to count as gained ground.
+    /// </summary>
+    private const float MIN_PROGRESS = 0.5f;
+
+    /// <summary>
+    /// Progress of the current move: the least remaining distance recorded, the seconds since it
+    /// was recorded and the motion target position it belongs to.
+    /// </summary>
+    private float leastRemaining;
+    private float timeWithoutProgress;
+    private Vector3 progressTarget;
 
     private float timeToCrouchUntil;
     private float nextTimeCanShoot;
@@ -334,22 +353,29 @@
                         {
                             // The motion target lies 100 units toward the enemy while the legs
                             // play the backwards clip; substate 4 ends once the distance exceeds
-                            // 15.
+                            // 15 or the body can back off no further.
                             motionTarget.transform.position = lowerSpineRigidBody.transform.position + dirToTarget.forward * 100f;
                             walkBackwardsInit(0.5f, 2f);
                             subState = 4;
                         }
 
+                        beginMoveProgress();
                         armsAnimator.CrossFade("ArmsAim", 0.3f);
                         headAnimator.CrossFade("HeadIdle", 0.3f);
                         break;
                     // Leaving below 29 rather than 30 gives a 1-unit margin, so case 1 then picks
-                    // the strafe band instead of running again at once.
+                    // the strafe band instead of running again at once. A blocked run sidesteps,
+                    // since a new point near the same enemy would likely be blocked as well.
                     case 2:
                         distanceToMotionTarget = Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position);
                         if (distanceToTarget < 29f || distanceToMotionTarget < 1f)
                         {
                             subState = 1;
+                        }
+                        else if (isMoveStalled(distanceToMotionTarget, FIGHT_STALL_TIME))
+                        {
+                            sidestepInit();
+                            subState = 6;
                         }
                         break;
                     // Fires while strafing; on reaching the strafe point it crouches for 2.5 to 4
@@ -359,7 +385,8 @@
                         palmRAngleTarget.LookAt(shootTarget);
                         processShooting(getTargetPoint());
                         distanceToMotionTarget = Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position);
-                        if (distanceToMotionTarget < 1f)
+                        // A blocked strafe crouches where it got stuck.
+                        if (distanceToMotionTarget < 1f || isMoveStalled(distanceToMotionTarget, FIGHT_STALL_TIME))
                         {
                             timeToCrouchUntil = Time.timeSinceLevelLoad + Random.Range(2.5f, 4f);
 
@@ -374,6 +401,15 @@
                         spineRefAngleTarget.LookAt(shootTarget);
                         palmRAngleTarget.LookAt(shootTarget);
                         processShooting(getTargetPoint());
+                        // The motion target lies ahead while the body backs away from it, so the
+                        // distance is negated to make a step back count as progress.
+                        distanceToMotionTarget = Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position);
+                        if (distanceToTarget <= 15f && isMoveStalled(-distanceToMotionTarget, FIGHT_STALL_TIME))
+                        {
+                            sidestepInit();
+                            subState = 6;
+                            break;
+                        }
                         if (distanceToTarget > 15f)
                         {
                             timeToCrouchUntil = Time.timeSinceLevelLoad + Random.Range(2.5f, 4f);
@@ -392,6 +428,21 @@
                         palmRAngleTarget.LookAt(shootTarget);
                         processShooting(getTargetPoint());
                         if (Time.timeSinceLevelLoad > timeToCrouchUntil || distanceToTarget < 10)
+                        {
+                            subState = 1;
+                        }
+                        break;
+                    // Runs aside after a blocked approach or retreat, firing only within 30 units;
+                    // on arriving or getting stuck again, case 1 chooses a new move.
+                    case 6:
+                        spineRefAngleTarget.LookAt(shootTarget);
+                        palmRAngleTarget.LookAt(shootTarget);
+                        if (distanceToTarget < 30f)
+                        {
+                            processShooting(getTargetPoint());
+                        }
+                        distanceToMotionTarget = Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position);
+                        if (distanceToMotionTarget < 1f || isMoveStalled(distanceToMotionTarget, FIGHT_STALL_TIME))
                         {
                             subState = 1;
                         }
@@ -473,9 +524,57 @@
     }
 
     /// <summary>
+    /// Starts a run of 5 to 8 units to a random side of the line to the enemy, with the arms kept
+    /// in the aim clip.
+    /// </summary>
+    private void sidestepInit()
+    {
+        motionTarget.transform.position = lowerSpineRigidBody.transform.position + dirToTarget.right * Random.Range(5f, 8f) * Util.negOrPos();
+        runInit(0.5f, 2.5f);
+        armsAnimator.CrossFade("ArmsAim", 0.3f);
+        beginMoveProgress();
+    }
+
+    /// <summary>
+    /// Starts measuring a new move; call it once motionTarget is in place. The first
+    /// isMoveStalled call then records the starting distance.
+    /// </summary>
+    private void beginMoveProgress()
+    {
+        progressTarget = motionTarget.transform.position;
+        leastRemaining = float.MaxValue;
+        timeWithoutProgress = 0;
+    }
+
+    /// <summary>
+    /// Call on every step of a move with a value that falls as the move succeeds. Returns true
+    /// once it has not fallen by more than MIN_PROGRESS for stallTime seconds. Time counts only
+    /// while the body is upright, and a shifted motion target restarts the measurement.
+    /// </summary>
+    private bool isMoveStalled(float remaining, float stallTime)
+    {
+        if (motionTarget.transform.position != progressTarget)
+        {
+            beginMoveProgress();
+        }
+
+        if (remaining < leastRemaining - MIN_PROGRESS)
+        {
+            leastRemaining = remaining;
+            timeWithoutProgress = 0;
+        }
+        else if (isSidewaysDirectionStable(0.2f) && isFrontDirectionStable(0.2f))
+        {
+            timeWithoutProgress += Time.deltaTime;
+        }
+
+        return timeWithoutProgress > stallTime;
+    }
+
+    /// <summary>
     /// Substate 1 waits for a stable body, then resets the aim and starts running. Substate 2 runs
-    /// until close, then switches to walking. Substate 3 walks the rest and returns to
-    /// defaultIdleState.
+    /// until close, then switches to walking, or gives up if the run stalls. Substate 3 walks the
+    /// rest and returns to defaultIdleState.
     /// </summary>
     protected override void processForcedRunToDestinationState()
     {
@@ -491,6 +590,7 @@
                     palmRAngleTarget.localEulerAngles = initPalmRRotation;
 
                     runInit(0.5f, 4f);
+                    beginMoveProgress();
 
                     subState = 2;
                 }
@@ -503,6 +603,11 @@
                     walkInit(0.5f, 1.5f);
                     timeWalking = 0;
                     subState = 3;
+                }
+                else if (isMoveStalled(Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position), FORCED_STALL_TIME))
+                {
+                    subState = 1;
+                    mode = defaultIdleState;
                 }
                 break;
             case 3:
@@ -520,9 +625,9 @@
     }
 
     /// <summary>
-    /// No overall timeout applies: time counts only while within 5 units on the same floor. For
-    /// example, circling 3 units from the target for 6 seconds ends the walk, but staying 10 units
-    /// away never does.
+    /// No overall timeout applies: the walk ends on arrival, after 6 seconds within 5 units on the
+    /// same floor, or once it stalls. For example, circling 3 units from the target ends the walk
+    /// after 6 seconds, and being held 10 units away ends it after FORCED_STALL_TIME.
     /// </summary>
     protected override void processForcedWalkToDestinationState()
     {
@@ -538,6 +643,7 @@
                     palmRAngleTarget.localEulerAngles = initPalmRRotation;
                     walkInit(0.5f, 1.5f);
                     timeWalkingInVicinity = 0;
+                    beginMoveProgress();
 
                     subState = 2;
                 }
@@ -554,7 +660,7 @@
                     timeWalkingInVicinity += Time.deltaTime;
                 }
 
-                if (timeWalkingInVicinity > 6)
+                if (timeWalkingInVicinity > 6 || isMoveStalled(distanceToMotionTarget, FORCED_STALL_TIME))
                 {
                     subState = 1;
                     mode = defaultIdleState;
